The landscape report screen closes its loading spinner after a fixed 700 ms wait, whether or not the report pages have actually loaded. A large report can still be rendering after the spinner is gone. The print button works from the first moment, so an early tap can print an empty or half-loaded print version.

The spinner should stay up until both the on-screen report and the print version have finished loading. Printing should only be possible once the print version is ready. If a page never reports that it has finished, the screen must not stay blocked forever.

Today `OnCreate` shows the spinner, starts `getAllData` on a worker thread and then calls `setElementsView` on the UI thread. `getAllData` copies `DataStatic.rowReportHtml` into the field and posts both `LoadDataWithBaseURL` calls to the UI thread. It then sleeps the worker thread with `Thread.Sleep(700)` and posts `progressDownload.Cancel()`. The comment above that sleep already says the spinner closes "whether or not the pages have finished loading". The 700 ms is a guess and is not tied to any signal from the web views.

This causes two problems. The first is cosmetic but real. For a heavy report the spinner goes away at 700 ms and the user sees a white or partly drawn page. The second is worse. `setElementsView` wires `Fab.Click += Fab_Click` straight away, and `createWebPrintJob` calls `webViewPrint.CreatePrintDocumentAdapter(jobName)` on whatever that view holds at that moment. Nothing stops a tap before the print version has rendered, and the adapter then prints a blank or truncated document. Both problems come from the same gap: the activity never learns when a page is done.

WebView reports this through `WebViewClient.OnPageFinished`, which runs on the UI thread. Neither view has a `WebViewClient` today, only a `WebChromeClient`. So I attach a small nested `WebViewClient` subclass to each view. It holds an `Action` and invokes it from `OnPageFinished` after calling the base method. Two different callbacks go in, one per view: `onScreenPageFinished` sets `screenPageLoaded`, and `onPrintPageFinished` sets `printPageLoaded` and enables the button. Both then call `closeSpinnerWhenReady`, which closes the spinner only when both flags are true.

I use two booleans rather than counting down from two finished events. `OnPageFinished` can fire more than once for a view, for example if the user follows something inside the report. A counter could then reach zero when only one view is really done. The flags are idempotent: a second finish on the screen view leaves `screenPageLoaded` true and changes nothing. All reads and writes of the flags happen on the UI thread, because `OnPageFinished` runs there and so does `Fab_Click`. No locking is needed.

The print button becomes a field, `fab`. `setElementsView` sets `fab.Enabled = false` before it subscribes `Fab_Click`. Only `onPrintPageFinished` turns it on. I also add an early return in `Fab_Click` when `printPageLoaded` is false. A disabled button should not raise Click, but the guard keeps `createWebPrintJob` safe on its own terms. It also covers the `rowReportHtml` dependency that the field comment describes: the print page can only finish after `getAllData` assigned the field and posted the load, so reaching `createWebPrintJob` now implies the field is set. I update that field comment to say so, instead of the vaguer "depends on this having been set first".

The worker thread in `getAllData` no longer sleeps or touches the spinner. It still assigns `rowReportHtml` and posts both loads through `RunOnUiThread`, so the existing ordering argument in `OnCreate` still holds: the posted lambda runs after `OnCreate`, so `webView` and `webViewPrint` are assigned by then. I leave `using System.Threading;` in place even though `Thread` is no longer used there.

I also need a safety net. If a view never reports a finish, perhaps because the WebView process died or some resource hangs, the spinner would stay up indefinitely. That is worse than the current behaviour. In `OnCreate`, right after `progressDownload.Show()`, I create a `Handler` on `Looper.MainLooper` and `PostDelayed(closeSpinner, LoadTimeoutMs)` with a 15000 ms ceiling. `closeSpinner` removes any pending callbacks and cancels the dialog only if `IsShowing`. That makes it harmless to reach from both the timeout and the normal path. When the pages finish normally, the pending timeout is removed the first time the spinner closes.

The timeout only closes the spinner. It does not enable printing. If the timeout fires before the print page finishes, the user can look at whatever the screen view shows, but the button stays disabled. If the print page finishes later, `onPrintPageFinished` still flips the flag and enables the button, and `closeSpinnerWhenReady` finds the dialog already gone.

The activity can also be torn down while loading is still in progress, for example if the user backs out. The delayed callback would then try to cancel a dialog whose window belongs to a destroyed activity. A spinner left showing would also leak its window. I add an `OnDestroy` override that clears the handler's callbacks with `RemoveCallbacksAndMessages(null)`, dismisses the dialog if it is still showing, and then calls the base method. This is part of the spinner's lifecycle, which this change now owns, rather than a general cleanup pass.

One side effect of giving the views a `WebViewClient` needs saying. Without any client, a navigation inside a WebView is handed to the system to pick an app. With a client whose `ShouldOverrideUrlLoading` keeps the default, navigation stays inside the view. The report HTML is generated for display and print, so it probably has no outgoing links, but that is worth checking. The subclass overrides only `OnPageFinished`, so nothing else about loading changes. The settings block in `setElementsView` stays as it is for both views, and the client is set in the same spot for each, matching that method's comment that both views are configured alike.

Here is a concrete example. Say a large report needs about 2000 ms for the screen view and 2500 ms for the print view. Under the present lines the spinner closes at 700 ms over an unfinished page. A tap at 1000 ms passes the half-rendered `webViewPrint` to `CreatePrintDocumentAdapter`, and the system print preview shows a blank or cut-off page. Under the new lines the spinner stays until about 2500 ms, when `printPageLoaded` and `screenPageLoaded` are both true. The button is disabled until the print page finishes, so a tap at 1000 ms does nothing, and a tap after 2500 ms prints the full document.

For a small report that loads in 200 ms, the old code keeps the spinner for 700 ms anyway. The new code closes it at about 200 ms, when the second `OnPageFinished` arrives, and enables printing at the same time. For a page that never finishes, the old code closes at 700 ms with printing enabled. The new code closes at 15000 ms with printing still disabled.

Callers only start the activity with `StartActivity(typeof(DisplayReportLandscape))` and pass nothing, so nothing changes for them. The `Orientation` check, the job name taken from `TitlePrint`, and the `MediaSize` choice in `createWebPrintJob` stay exactly as they are.

A test for this screen should pin down four things. The button is disabled right after `OnCreate`. It becomes enabled only after the print view's `OnPageFinished`, not the screen view's. The spinner is still showing after the screen view alone finishes and closes once both have finished. The timeout closes the spinner but leaves the button disabled when the print view never finishes. A further check is that destroying the activity before either page finishes does not throw when the timeout would have fired.

@@ -28,8 +28,25 @@
         WebView webViewPrint;
         ProgressDialog progressDownload;
         /// <summary>
+        /// The print button; it stays disabled until webViewPrint has finished loading the print
+        /// version of the report.
+        /// </summary>
+        FloatingActionButton fab;
+        /// <summary>
+        /// Set on the UI thread when each view reports that its page has finished loading. The
+        /// spinner closes only when both are true.
+        /// </summary>
+        bool screenPageLoaded;
+        bool printPageLoaded;
+        /// <summary>
+        /// Closes the spinner after LoadTimeoutMs if the pages never report that they have finished.
+        /// </summary>
+        Handler loadTimeoutHandler;
+        const long LoadTimeoutMs = 15000;
+        /// <summary>
         /// Assigned on the worker thread in getAllData; createWebPrintJob reads its TitlePrint and
-        /// Orientation, so it depends on this having been set first.
+        /// Orientation. Printing is only possible after the print page has finished loading, which
+        /// happens after this has been set.
         /// </summary>
         RowReportHtml rowReportHtml;
 
@@ -43,6 +60,9 @@
             progressDownload = progressSpinner(this);
             progressDownload.SetMessage("جاري تحميل الملف ...");
             progressDownload.Show();
+            // Safety net: the spinner normally closes when both pages have finished loading.
+            loadTimeoutHandler = new Handler(Looper.MainLooper);
+            loadTimeoutHandler.PostDelayed(closeSpinner, LoadTimeoutMs);
             // Runs on a worker thread, while setElementsView below runs on the UI thread; webView
             // and webViewPrint are only touched inside RunOnUiThread, which queues behind this
             // OnCreate, so both are assigned by then.
@@ -68,14 +88,48 @@
                 webViewPrint.LoadDataWithBaseURL("file:///android_asset/", rowReportHtml.HtmlPrint, "text/html", "UTF-8", null);
             });
 
-            // The spinner closes after this fixed 700 ms wait, whether or not the pages have
-            // finished loading.
-            Thread.Sleep(700);
-            RunOnUiThread(() =>
+            // The spinner is closed by the page-finished callbacks of both views, or by the
+            // timeout posted in OnCreate.
+        }
+
+        void onScreenPageFinished()
+        {
+            screenPageLoaded = true;
+            closeSpinnerWhenReady();
+        }
+
+        void onPrintPageFinished()
+        {
+            printPageLoaded = true;
+            fab.Enabled = true;
+            closeSpinnerWhenReady();
+        }
+
+        void closeSpinnerWhenReady()
+        {
+            if (screenPageLoaded && printPageLoaded)
+            {
+                closeSpinner();
+            }
+        }
+
+        void closeSpinner()
+        {
+            loadTimeoutHandler.RemoveCallbacksAndMessages(null);
+            if (progressDownload != null && progressDownload.IsShowing)
             {
                 progressDownload.Cancel();
-            });
-
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            loadTimeoutHandler?.RemoveCallbacksAndMessages(null);
+            if (progressDownload != null && progressDownload.IsShowing)
+            {
+                progressDownload.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -83,6 +137,11 @@
         /// </summary>
         void Fab_Click(object sender, EventArgs e)
         {
+            // The print version must be fully loaded before it can be printed.
+            if (!printPageLoaded)
+            {
+                return;
+            }
             new VibratorAndSound(this).click();
             createWebPrintJob();
         }
@@ -109,6 +168,26 @@
             printManager.Print(jobName, printAdapter, builder.Build());
         }
 
+        /// <summary>
+        /// Reports to the activity, on the UI thread, when the page of the view it is attached to
+        /// has finished loading.
+        /// </summary>
+        class ReportWebViewClient : WebViewClient
+        {
+            readonly Action pageFinished;
+
+            public ReportWebViewClient(Action pageFinished)
+            {
+                this.pageFinished = pageFinished;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                pageFinished?.Invoke();
+            }
+        }
+
 
 
 
@@ -123,6 +202,7 @@
 
             webView = FindViewById<WebView>(Resource.Id.webView);
             webView.SetWebChromeClient(new WebChromeClient());
+            webView.SetWebViewClient(new ReportWebViewClient(onScreenPageFinished));
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.DomStorageEnabled = true;
             webView.Settings.AllowFileAccess = true;
@@ -139,6 +219,7 @@
 
             webViewPrint = FindViewById<WebView>(Resource.Id.webView1);
             webViewPrint.SetWebChromeClient(new WebChromeClient());
+            webViewPrint.SetWebViewClient(new ReportWebViewClient(onPrintPageFinished));
             webViewPrint.Settings.JavaScriptEnabled = true;
             webViewPrint.Settings.DomStorageEnabled = true;
             webViewPrint.Settings.AllowFileAccess = true;
@@ -153,9 +234,11 @@
             webViewPrint.Settings.SafeBrowsingEnabled = true;
             webViewPrint.Settings.UseWideViewPort = true;
 
-            // Fab_Click is the only path into printing.
-            FloatingActionButton Fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
-            Fab.Click += Fab_Click;
+            // Fab_Click is the only path into printing. The button is enabled by
+            // onPrintPageFinished once the print version has loaded.
+            fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
+            fab.Enabled = false;
+            fab.Click += Fab_Click;
 
         }
 
